The public talk history report shows only the latest date for each outline in a year. When an outline is given twice in one year, the earlier date silently disappears, so the report cannot serve as a full history. Let whoever requests the report ask for every date in the year, oldest first, with a repeated date listed once. Unless that is asked for, year cells keep showing just the latest date. Also, a talk dated after the last year column must never be printed in another column, which can happen today for outline 1.

The loop that fills the year cells walks the assignments newest first and treats a cell that already holds something as finished. That is how "latest date" is implemented: the first date to arrive wins and every older one falls through both conditions without a trace. For a report called a history this is a real gap, because the reader cannot tell an outline given once in a year from one given three times. The information is already in the assignment list; only the placement throws it away.

I make the fuller output something the caller asks for, through an optional last argument on SaveSchedule that defaults to the present behaviour. The year columns are probably narrow in the template, and anyone who uses the report to see when an outline was last given is well served by one date. The print view model constructs this printer, and its call to SaveSchedule presumably passes the four existing arguments, so it keeps compiling and keeps getting the latest date. Offering the choice in the user interface is separate work in that view model.

The smallest approach would be to keep the loop and append to a cell that already has text. I do not like it, because the loop cannot tell a date it wrote itself from text that was there before it started. An assignment with outline number 0 shows the danger: the index points at the header row, whose cells hold the year titles, and today the paragraph count keeps that row untouched. If a filled cell became an invitation to append, dates would end up beside the year in the heading.

So I group the assignments by outline number and year and write each cell exactly once. The emptiness checks then keep the meaning they have now, namely that the loop only fills cells which are empty beforehand, and the question of what a cell should say is settled before the table is touched. In the default case the text is the last entry of the dates sorted ascending, which is the same date the newest-first walk reaches first.

Take outline 12, given on 3 March and 20 October 2025, with a day-month format of dd.MM. Under the present lines October comes first, the cell has no paragraph, and "20.10" is written. March then finds a paragraph count of one and is skipped. Under the new lines the two assignments form one group whose sorted texts are "03.03" and "20.10". By default the cell gets "20.10" as before, and with all dates requested it gets "03.03, 20.10".

Within a cell I join the dates into one paragraph instead of adding a paragraph per date. Row 1 is the template's placeholder row, and its cells already have a paragraph that probably carries the template's alignment and font, so an extra paragraph there could look different from the first. One paragraph also matches how both branches write a date today. Oldest first is the natural reading order for several dates, and the comma separator lives in a small constant.

Two assignments can fall on the same day for the same outline, for instance if an entry is recorded twice. Listing "03.03, 03.03" helps nobody, so I remove duplicates when joining. I do that on the formatted text and not on the date value, since two values differing only in time of day would still print identically. The default path takes its last entry from the list before duplicates are removed, so it is always the text of the latest date whatever the format setting looks like.

The year lookup needs attention as well. The filter has a lower bound but no upper one, and the comment claims that dates after the last column are dropped by the lookup. That holds for the general branch, which tests for -1, but the outline 1 branch adds 2 to the result without testing it. Suppose the five columns run from 2022 to 2026 and outline 1 is scheduled in 2027. The lookup gives -1, the cell index becomes 1, and if that cell's text is blank the date is written into a column that is not a year at all.

I close this in the filter by requiring the year to be no later than the last column. It is the right spot because every later step can then rely on the year having a column, and it mirrors the lower bound already there. A check inside the outline 1 branch would also work, but it would leave the two branches to agree on the same rule separately, which is how the present mismatch arose. With the bound in place the 2027 assignment never reaches the table, with or without the new option.

Progress reporting must still come to the same total. Each assignment contributes an equal share of 100, and a group now adds its share times its size, so the sum is unchanged while the steps are a little coarser when a group holds several talks. Talks beyond the last column no longer count towards the divisor, which is consistent because they are no longer visited. An empty list still produces an infinite share that is never used, since there are no groups to loop over.

I move the two write rules into a private helper so the loop reads as grouping, text, write. Outline 1 is still judged by the text of its existing paragraph, and other rows still need to exist and to have no paragraph in that cell. An outline number past the end of the table is ignored as it is now. The comments about newest-first order and the missing upper bound stop being true, so they change too, along with the summary at the top.

A test should pin the default first: two talks in one year yield only the later date. With all dates requested, it should check ascending order, a same-day duplicate appearing once, and outline 1 behaving like any other row even though it takes the placeholder path. An outline number of 0 should leave the header alone. Finally, outline 1 with blank text in cell 1 and a talk after the last column should leave that cell blank in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds the public talk history report: one table row per outline and five year columns, each
- * cell showing the latest date that outline was given as a local public talk in that year.
+ * cell showing the latest date that outline was given as a local public talk in that year, or
+ * every such date, oldest first, when the caller asks for all dates.
  * SaveSchedule picks a language group and, when that group has its own known language, loads its
  * UI text and outlines. It fills the template's placeholders and rows, then places assignment
  * dates into the year cells. LanguageGroup and templateDocument are set afresh on each call. The
@@ -36,6 +37,9 @@
 
         private Document templateDocument;
 
+        // Stands between the dates of one year cell when all dates are shown.
+        private const string DateSeparator = ", ";
+
         /// <summary>
         /// Saves the public talk history report
         /// </summary>
@@ -43,8 +47,11 @@
         /// <param name="templateFilePath">The path to the template file</param>
         /// <param name="outputFile">The path to the output report file</param>
         /// <param name="fileFormat">The report file format (MS Word, PDF, XPS, ..)</param>
+        /// <param name="showAllDates">
+        /// True to list every date an outline was given in a year, false to show only the latest one
+        /// </param>
         /// <returns></returns>
-        public bool SaveSchedule(OtherGroup selectedLanguageGroup, string templateFilePath, string outputFile, UI_Objects.Enums.ReportFileFormats fileFormat)
+        public bool SaveSchedule(OtherGroup selectedLanguageGroup, string templateFilePath, string outputFile, UI_Objects.Enums.ReportFileFormats fileFormat, bool showAllDates = false)
         {
             try
             {
@@ -134,38 +141,29 @@
                     placeholderRowIndex++;
                 }
 
-                // Takes this language group's local public talks from the first year column
-                // onward. There is no upper year bound, so dates after the last column are dropped
-                // by the year lookup below.
-                var assignmentList = JWSchedulerDataObject.AssignmentsList.Where(x => x.Type == Enums.AssignmentTypes.LocalPublicTalk && x.LanguageGroupID == LanguageGroup.ID && x.Date.Year >= years.First()).ToList();
+                // Takes this language group's local public talks from the first to the last year
+                // column. Dates outside that range are left out here, so every year met below has
+                // a column of its own.
+                var assignmentList = JWSchedulerDataObject.AssignmentsList.Where(x => x.Type == Enums.AssignmentTypes.LocalPublicTalk && x.LanguageGroupID == LanguageGroup.ID && x.Date.Year >= years.First() && x.Date.Year <= years.Last()).ToList();
 
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
                 // Each assignment adds an equal share of progress; with no assignments the share
                 // is infinite but never applied.
                 var percentPerAssignment = 100d / assignmentList.Count();
 
-                // Newest first, so the first date met for an outline and year is the latest, and
-                // older ones are skipped because the cell is already filled. For example, outline
-                // 12 given twice in Y-1 shows only the later date.
-                foreach (var assignment in assignmentList.OrderByDescending(x => x.Date))
-                {
-                    JWSchedulerDataObject.WaitingProgressPercent += percentPerAssignment;
-
-                    // Outline numbers are used directly as row indexes, relying on the outline
-                    // list putting outline N at row N. Row 1 is the placeholder row whose cells
-                    // already have a paragraph, so its emptiness is judged by text. If that cell
-                    // already has text, the next check fails too because its paragraph count is
-                    // not zero.
-                    if (assignment.OutlineNumber == 1 && string.IsNullOrWhiteSpace(tableBlock.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 2].Paragraphs[0].Text))
-                    {
-                        tableBlock.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 2].Paragraphs[0].Text = assignment.Date.ToString(JWSchedulerDataObject.Settings.DayMonthFormat);
-                    }
-                    else if (assignment.OutlineNumber < tableBlock.Rows.Count && years.FindIndex(a => a == assignment.Date.Year) is var yearIndex && yearIndex != -1 && tableBlock.Rows[assignment.OutlineNumber].Cells[yearIndex + 2].Paragraphs.Count == 0)
-                    {
-                        // For other rows, a date is written only when the row exists, the year is
-                        // one of the five columns and the cell has no paragraph yet.
-                        tableBlock.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 2].AddParagraph().Text = assignment.Date.ToString(JWSchedulerDataObject.Settings.DayMonthFormat);
-                    }
+                // One group per outline and year, so each year cell is written at most once. For
+                // example, outline 12 given twice in Y-1 shows only the later date, or both dates
+                // when all dates are asked for.
+                foreach (var talks in assignmentList.GroupBy(x => new { x.OutlineNumber, x.Date.Year }))
+                {
+                    JWSchedulerDataObject.WaitingProgressPercent += percentPerAssignment * talks.Count();
+
+                    // Oldest first, so the last entry is the latest date. Talks on the same day
+                    // print the same text, which is listed only once.
+                    var dates = talks.OrderBy(x => x.Date).Select(x => x.Date.ToString(JWSchedulerDataObject.Settings.DayMonthFormat)).ToList();
+                    var cellText = showAllDates ? string.Join(DateSeparator, dates.Distinct()) : dates.Last();
+
+                    WriteYearCell(tableBlock, talks.Key.OutlineNumber, years.IndexOf(talks.Key.Year), cellText);
                 }
 
                 switch (fileFormat)
@@ -199,5 +197,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the text into the year cell of an outline, if that cell exists and is still empty
+        /// </summary>
+        /// <param name="table">The report table</param>
+        /// <param name="outlineNumber">The outline number, used directly as the row index</param>
+        /// <param name="yearIndex">The zero-based position of the year among the year columns</param>
+        /// <param name="text">The text to write</param>
+        private static void WriteYearCell(Table table, int outlineNumber, int yearIndex, string text)
+        {
+            // The year columns start at cell 2, after the outline and updated columns.
+            var cellIndex = yearIndex + 2;
+
+            if (outlineNumber == 1)
+            {
+                // Row 1 is the placeholder row whose cells already have a paragraph, so its
+                // emptiness is judged by text.
+                var paragraph = table.Rows[outlineNumber].Cells[cellIndex].Paragraphs[0];
+                if (string.IsNullOrWhiteSpace(paragraph.Text))
+                {
+                    paragraph.Text = text;
+                }
+            }
+            else if (outlineNumber < table.Rows.Count && table.Rows[outlineNumber].Cells[cellIndex].Paragraphs.Count == 0)
+            {
+                table.Rows[outlineNumber].Cells[cellIndex].AddParagraph().Text = text;
+            }
+        }
     }
 }
